The device details view does not always answer for the item the user picked. When an arrangement holds several active interface modules, the details always come from the first one. An item that sits beneath another item, such as a combi internal item under its line module, gets no details at all. A basic line filter depends on the whole arrangement being evaluated, although its answer uses none of that.

Please make details follow the selected item in each case, with nested items reporting their group's index and control supply module. An active interface module that cannot be determined should give empty details, not an exception.

The job has one purpose: take the selected item and return the details of that item. Reading Execute with that in mind, I find three kinds of selection where the answer is either not about the selected item, missing, or dependent on work it has no use for. They share one cause, which is that the selected item's identity is not carried consistently through the lookup.

The active interface module case is the plainest. CreateResultForAim receives only the consumer groups, so it cannot know what was selected. It calls First with a test on the main type and converts whatever comes out. With one such module that is right by luck of there being no alternative. With two, every selection shows the first.

Take two active interface module groups with ids A1 and A2, in that order. Selecting A1 gives the details of A1, and selecting A2 gives the details of A1 as well. Under the new lines the input is passed in, there are two candidates, and the one that contains the selected id is chosen, so A2 gives A2. The group index stays -1 and the control supply module name stays empty.

I keep a special rule for the single candidate: if there is exactly one active interface module group, it is taken without comparing ids. Whether the grouping step keeps the module's own id on the group is decided elsewhere; it probably does, since the group itself is converted to details, but that should be checked. With the rule in place, the common arrangement gets what it gets today whatever the answer is. Only with several candidates does the id have to match.

When there are several candidates and none matches, or there is no candidate at all, I return the default result. Falling back to the first would bring back the wrong answer I am trying to remove. The present First throws when no group qualifies, whereas a regular item that is not found already yields null DeviceDetails. Using the same empty answer makes the two paths agree, and it is a visible change for anyone who relies on the exception.

The second case is nesting. The pipeline includes PlaceCombiInternalItemsUnderLineModule before CreateConsumerGroups, and the comment there says that combi internal items are moved under their line module. The lookup in Execute, however, tests only x.Items of each regular group, one level deep. An item one level further down is never compared with the selected id, so it falls into the default result even though the pipeline has prepared it.

As an example, let the first regular group hold a control supply module named CSM 1 and a line module LM, with an internal item M1 beneath LM. Selecting M1 today finds no group whose Items contain that id, so DeviceDetails is null and the name is empty. With the new lines the first pass finds nothing, the second looks inside LM, finds M1, and returns its details with CSM 1 as the name. If LM has a group id, the index is 0.

That last condition needs a decision. Today a consumer without a ConsumerGroupId gets index -1 and everything else gets the position of its group. A nested item may or may not carry a group id of its own, and I do not want its index to depend on that. It belongs to the group through the item that stands directly in it, so I let that direct member decide. For a direct item the member is the item itself, which leaves the present rule intact.

I search direct members of all regular groups first and descend only when that fails. A single recursive walk would be shorter, but if an id ever occurred both nested in an early group and directly in a later one, it would change which one wins. Two passes through one helper, LocateConsumer, keep every selection that is found today on the same consumer. The descent assumes that leaf consumers have an enumerable Items collection; that is probably so, because details include sub consumers, but it is worth confirming.

The present code also looks up the group twice, once by id and once with Contains, and then asks IndexOf for its position. The second search lands on the same group, since an equal consumer in an earlier group would carry the same id and would already have been found. Returning consumer, member, group and index together in a small private record removes that repetition, and it is what lets nested items share the rest of the path. I leave the filter for regular groups as it is, so VSM groups stay out of both the search and the counting.

The third case is the basic line filter. CreateResultForBlf builds its answer from the selected item alone, yet GetConsumerGroups runs before the type is even examined. That costs a full pipeline run, and it lets unrelated data spoil the answer: the comment at the pipeline notes that a duplicate AxisId makes ToDictionary throw. Two motor consumptions with the same axis therefore fail a basic line filter selection today. Calling GetConsumerGroups only in the paths that consume groups lets the filter answer with its name and zero consumption.

I considered making the pipeline leave internal items flat so that the existing search would find them. That would alter what forms the groups, and the nesting presumably matters for how a line module's sub consumers are shown. The fault is in how this job searches the result, so the job is where I fix it. I also keep the throwing default arm in the type switch, because it still guards against IsAimOrBlf accepting a type that has no handler here.

An existing test builds the job with null for every adapter, calls Execute with a null input twice and expects equal results. The null check still comes first and still returns the default result, so that holds. The constructor and the signature of Execute do not change, so callers are not affected in how they reach the job.

New tests should pin down the second of two active interface modules, a lone one, and none at all, the last giving null DeviceDetails. They should cover a nested item with its group's index and control supply module name, and a direct member without a group id still getting -1. A VSM group ahead of a regular one should leave the latter at index 0. A basic line filter can be tested with null adapters, which shows directly that no groups are built for it.

@@ -1,12 +1,14 @@
 /*
- * Builds the details shown for one selected item of a 24 V DC link arrangement. Execute first
- * merges the DC link's consumers, motor consumptions and SMEs with those of every CSM and runs
- * them through a pipeline that forms consumer groups. It then finds the regular group that holds
- * the selected item and converts that item to DeviceDetails, together with the name of the group's
- * control supply module. Active interface modules and basic line filters take their own shortcuts
- * instead. SS_GetDeviceDetails wraps the job as a service.
+ * Builds the details shown for one selected item of a 24 V DC link arrangement. A basic line
+ * filter is answered from the selected item alone. For everything else the DC link's consumers,
+ * motor consumptions and SMEs are merged with those of every CSM and run through a pipeline that
+ * forms consumer groups. An active interface module is then looked up among the groups of its own
+ * type. Any other item is searched in the regular groups, directly or beneath another item, and
+ * converted to DeviceDetails, together with the name of the group's control supply module.
+ * SS_GetDeviceDetails wraps the job as a service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -62,61 +64,111 @@
             return GetDefaultResult();
         }
 
-        // Groups are built before the type check because the AIM branch searches them; the BLF
-        // branch does not use them.
-        var consumerGroups = GetConsumerGroups(input);
-
+        // Groups are built only in the branches that search them; the BLF branch does not, so it
+        // is independent of the rest of the arrangement.
         if (input.SelectedItem.TypeInfo.MainType.IsAimOrBlf())
         {
             // The default arm is reached only if IsAimOrBlf accepts a type other than these two.
             return input.SelectedItem.TypeInfo.MainType switch
             {
-                ArrangementItemType.ActiveInterfaceModule => CreateResultForAim(consumerGroups),
+                ArrangementItemType.ActiveInterfaceModule => CreateResultForAim(input, GetConsumerGroups(input)),
                 ArrangementItemType.BasicLineFilter => CreateResultForBlf(input),
                 _ => throw new InvalidOperationException("Selected item is neither Basic Line Filter nor Active Interface Module"),
             };
         }
 
+        return CreateResultForGroupedItem(input, GetConsumerGroups(input));
+    }
+
+    /// <summary>
+    /// Place of a consumer within the regular groups. GroupMember is the item standing directly in
+    /// the group: the consumer itself, or the item it is nested under.
+    /// </summary>
+    private sealed record ConsumerLocation(
+        DcLink24VConsumer Consumer,
+        DcLink24VConsumer GroupMember,
+        DcLink24VConsumer Group,
+        int GroupIndex);
+
+    private static GetDeviceDetailsResult CreateResultForGroupedItem(GetDeviceDetailsInput input, ImmutableArray<DcLink24VConsumer> consumerGroups)
+    {
         // VSM groups and AIM/BLF groups are dropped, so group indices count only regular groups.
         var regularGroups = consumerGroups.Where(x => !x.IsVsm && !x.TypeInfo.MainType.IsAimOrBlf()).ToList();
 
-        var consumerGroup = regularGroups.FirstOrDefault(x => x.Items.Any(x => x.Id == input.SelectedItem.Id));
-
-        var selectedConsumer = consumerGroup?.Items.FirstOrDefault(x => x.Id == input.SelectedItem.Id);
+        // Direct members of any group take precedence over items nested under another item.
+        var location = LocateConsumer(regularGroups, x => x.Id == input.SelectedItem.Id ? x : null)
+            ?? LocateConsumer(regularGroups, x => FindWithin(x, input));
 
         // An item not found in any regular group gets the default result.
-        if (selectedConsumer is null)
+        if (location is null)
         {
             return GetDefaultResult();
         }
 
-        // This is the first regular group containing the consumer; its ControlSupplyModule item,
-        // if any, supplies CsmDeviceName, otherwise an empty string is used.
-        var csmConsumerGroup = regularGroups.FirstOrDefault(x => x.Items.Contains(selectedConsumer));
-
-        // A consumer without a group id gets group index -1, but the CSM name is still looked up.
-        if (string.IsNullOrEmpty(selectedConsumer?.ConsumerGroupId))
-        {
-            return new()
+        // The index is zero-based among the regular groups only; for example, a consumer in the
+        // third regular group gets 2, even if VSM groups come before it. A group member without a
+        // group id gives -1, also for the items nested under it.
+        var groupIndex = string.IsNullOrEmpty(location.GroupMember.ConsumerGroupId) ? -1 : location.GroupIndex;
+
+        // The group's ControlSupplyModule item, if any, supplies CsmDeviceName.
+        return new()
+        {
+            DeviceDetails = location.Consumer.ToDeviceDetails(groupIndex),
+            CsmDeviceName = location.Group.Items.FirstOrDefault(x => x.TypeInfo.MainType == ArrangementItemType.ControlSupplyModule)?.Name ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Applies findInMember to the direct members of each group in order and returns the place of
+    /// the first consumer it yields, or null if it yields none.
+    /// </summary>
+    private static ConsumerLocation LocateConsumer(List<DcLink24VConsumer> regularGroups, Func<DcLink24VConsumer, DcLink24VConsumer> findInMember)
+    {
+        for (var groupIndex = 0; groupIndex < regularGroups.Count; groupIndex++)
+        {
+            var group = regularGroups[groupIndex];
+
+            foreach (var member in group.Items)
             {
-                DeviceDetails = selectedConsumer.ToDeviceDetails(-1),
-                CsmDeviceName = csmConsumerGroup?.Items.FirstOrDefault(x => x.TypeInfo.MainType == ArrangementItemType.ControlSupplyModule)?.Name ?? string.Empty
-            };
-        }
-
-        // The index is zero-based among the regular groups only; for example, a consumer in the
-        // third regular group gets 2, even if VSM groups come before it.
-        return new()
-        {
-            DeviceDetails = selectedConsumer.ToDeviceDetails(regularGroups.IndexOf(csmConsumerGroup)),
-            CsmDeviceName = csmConsumerGroup?.Items.FirstOrDefault(x => x.TypeInfo.MainType == ArrangementItemType.ControlSupplyModule)?.Name ?? string.Empty
-        };
-    }
-
-    private static GetDeviceDetailsResult CreateResultForAim(ImmutableArray<DcLink24VConsumer> consumerGroups)
-    {
-        // First throws if the pipeline produced no active interface module group.
-        var consumerGroup = consumerGroups.First(x => x.TypeInfo.MainType == ArrangementItemType.ActiveInterfaceModule);
+                var consumer = findInMember(member);
+
+                if (consumer is not null)
+                {
+                    return new ConsumerLocation(consumer, member, group, groupIndex);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the selected item if it is the given consumer or sits at any depth beneath it,
+    /// otherwise null.
+    /// </summary>
+    private static DcLink24VConsumer FindWithin(DcLink24VConsumer consumer, GetDeviceDetailsInput input)
+    {
+        if (consumer.Id == input.SelectedItem.Id)
+        {
+            return consumer;
+        }
+
+        return consumer.Items.Select(x => FindWithin(x, input)).FirstOrDefault(x => x is not null);
+    }
+
+    private static GetDeviceDetailsResult CreateResultForAim(GetDeviceDetailsInput input, ImmutableArray<DcLink24VConsumer> consumerGroups)
+    {
+        var aimGroups = consumerGroups.Where(x => x.TypeInfo.MainType == ArrangementItemType.ActiveInterfaceModule).ToList();
+
+        // A lone AIM group can only belong to the selected module; among several the id decides.
+        var consumerGroup = aimGroups.Count == 1
+            ? aimGroups[0]
+            : aimGroups.FirstOrDefault(x => FindWithin(x, input) is not null);
+
+        if (consumerGroup is null)
+        {
+            return GetDefaultResult();
+        }
 
         return new()
         {
@@ -131,7 +183,8 @@
     private static GetDeviceDetailsResult GetDefaultResult() => new() { DeviceDetails = null, CsmDeviceName = string.Empty };
 
     /// <summary>
-    /// Built from the selected item alone: zero consumption, group index -1 and no sub consumers.
+    /// Built from the selected item alone, without any consumer groups: zero consumption, group
+    /// index -1 and no sub consumers.
     /// </summary>
     private static GetDeviceDetailsResult CreateResultForBlf(GetDeviceDetailsInput input)
     {
@@ -165,7 +218,8 @@
 
         // Order matters: main consumers are created first, then motor consumptions keyed by AxisId
         // (a duplicate AxisId makes ToDictionary throw) and SME consumption are added, combi
-        // internal items are moved under their line module, and only then are groups formed.
+        // internal items are moved under their line module, and only then are groups formed. The
+        // moved items are therefore no direct group members; FindWithin reaches them.
         return new Pipeline<ImmutableArray<DcLink24VConsumer>, ImmutableArray<DcLink24VConsumer>>()
             .SetInitialForResult(ImmutableArray<DcLink24VConsumer>.Empty)
             .Pipes(new CreateMainConsumers(_dbForMomo, _dbForLineModule, _dbForBrakingModule, _dbForDcLink),
